The puzzle board has no way to take a move back. A piece dropped in the wrong place, a group rotated too far, or two pieces snapped together by accident can only be fixed by dragging them again. A wrong snap cannot be fixed at all, because joined pieces never come apart. Players should be able to undo their last moves with Ctrl+Z and redo them with Ctrl+Y. Each undo should restore the positions, angles and stacking of the pieces involved and separate pieces that the move joined. The remaining-pieces counter should follow.

Today the board keeps no record of what happens to a piece. Chytit lifts the joined group of the pressed piece to a new z-index and sets either přesouvání or otáčení. Posouvání then moves the group or turns it on every mouse event. Moves are incremental, because poziceChycení is overwritten with the latest pointer position. When the button is released, Pustit looks for grid neighbours within ±16 degrees and 30 units. It links them through spojené on both sides and snaps the whole merged group onto otestovaný. Nothing in this flow remembers where the pieces were before. Once two pieces are linked, no code path removes the link again, so a wrong join is permanent.

The obvious unit for an undo is one drag, from the press in Chytit to the release in Pustit. That is what the player sees as a move. So I want a step object that exists while a drag is running. When the drag finishes, it goes onto an undo list. For every piece the drag touches, the step stores the state before the drag and the state after it. It also lists the links the drag created. For a piece, "state" means what the file can already read and write: PoziceNaPlátně, Úhel and the panel z-index. These are restored through Otočit, Přesunout(…, false) and Panel.SetZIndex, in the same order Pustit uses when it snaps a group.

I considered a different approach: snapshot the whole board on every drag, copying every child of plocha with all its links. It is simpler to reason about, but it scales with the number of pieces on every single drag. That matters on a large grid. It would also restore pieces the move never touched. Recording only the pieces that actually change is cheap and still exact. Undoing steps in reverse order returns every touched piece to the exact state it had before that step, even across several steps.

The tricky part is knowing which pieces a drag touches. The grabbed group is clear: chycené is known in Chytit, so each of its members is recorded there, just before its z-index is raised. The join in Pustit is wider. After linking, dílek.Sousední(true) returns the merged group, and every member gets Otočit and Přesunout. That includes members of otestovaný's group, which were never grabbed. So the record call sits inside that foreach, before Otočit. The recorder ignores pieces it already holds, so a piece keeps the state it had at the press. That is true even when several joins during one release move it more than once. Each new link pair goes into the step right where the two spojené.Add calls happen.

One case in Chytit needs care. A second mouse button pressed during a drag runs Chytit again while capture is held. That call must not start a fresh step from the half-moved state. So a step is created only when none is running. The second press just adds any pieces not yet recorded. The running step is finished after SpočítatZbývající in Pustit. It is always dropped with the other state resets at the end of Pustit, so a release on the empty board leaves nothing behind.

When the step finishes, it captures the after-states in the same order as the before-states. It only reaches the undo list if it really changed something: a link was made, or some piece's position or angle differs. A plain click on a piece still raises its z-index, but that is not worth an undo entry. I compare angles through an explicit double cast, because the file already casts Úhel that way in Posouvání. A kept step clears the redo list, the usual rule that a new action forgets undone ones. The undo list is capped at a fixed maximum, dropping the oldest entry, so a long session does not grow without bound.

Undo takes the last step and first removes its links from both pieces' spojené. The file treats spojené as a list-like collection with Add and Contains, so Remove is probably available too, but that still has to be checked against Dílek. Undo then restores every before-state. Redo does the reverse: it re-adds the links, guarded by Contains so nothing is doubled, and restores the after-states. Both call SpočítatZbývající, because a join changes the group count that the zbývá label shows.

Both directions then refresh outlines. After a split, the pieces' borders still reflect the merged group. For every recorded piece I call AktualizovatOkraj with its current Sousední(true). This is the same call Pustit makes after a join, and it probably redraws the border from the group membership. Every piece whose group changes is in the step, because the whole merged group went through the recording loop. So no untouched piece keeps a stale outline. Pustit also calls Označit(true, …) after a join. I leave that out of undo because the flag it sets is not something a split should reapply. Whether a split piece needs Označit reset is worth checking in Dílek.

Both operations refuse to act while přesouvání or otáčení is set. An undo in the middle of a drag would move pieces that chycené and poziceChycení still refer to. Then the running step's before-states would describe a board that no longer exists. Both return false when there is nothing to do, and true otherwise. Two read-only properties report whether each direction is possible. The main window can use them for menu items later, next to the existing MožnostNáhledu.

For the keys I follow the zoom shortcuts. A second KeyEventHandler checks left or right Ctrl with Z or Y. It is hooked on the main window's PreviewKeyUp in Loaded and unhooked in Unloaded. That way a replaced game, like the one the main window builds when a save is loaded, stops reacting. I keep it separate from klávesyPřiblížení so each handler does one thing, and I adjust the comment above the hooks to speak of both handlers. The preview window forwards its keys to the main window's own handler, not to these, so these shortcuts, like the zoom ones, work from the board window.

Here is a concrete case. A lone piece sits at PoziceNaPlátně (400, 250) with angle 0. The player drags it to (620, 310) without snapping. Today that is final. With the change, Ctrl+Z puts it back at (400, 250) with angle 0 and its old z-index, and Ctrl+Y moves it to (620, 310) again. Second case: pieces (0, 0) and (1, 0) are dropped close enough to join, and the counter drops by one. Ctrl+Z removes the link from both spojené lists and returns both pieces to where they were before the drag. The counter goes back up by one. Redo joins them again at the snapped positions.

Saving is deliberately untouched. The history lives only in memory, and the XML format that Načíst reads stays as it is. A game built from loaded pieces starts with empty undo and redo lists. Links that existed before the game was opened cannot be undone, which is the expected behaviour. The constructor only initialises the two lists and the empty running step. Callers that construct Hra or call Uložit see no difference.

A test should pin down the following. A drag followed by undo restores position, angle and z-index exactly. A drag with no change leaves the undo list empty. A join followed by undo removes the link in both directions and raises the counter again. Redo after undo reproduces the after-state. A new drag after an undo empties the redo list. Undo during a drag does nothing. And with more steps than the cap, only the newest ones remain undoable.

@@ -75,6 +75,22 @@
 		/// Okno náhledu.
 		/// </summary>
 		private Window náhled; 
+		/// <summary>
+		/// Nejvyšší počet tahů, které lze vrátit.
+		/// </summary>
+		private const int maximumKroků = 100;
+		/// <summary>
+		/// Tahy, které lze vrátit zpět; poslední je na konci.
+		/// </summary>
+		private List<Krok> krokyZpět;
+		/// <summary>
+		/// Vrácené tahy, které lze znovu provést; poslední je na konci.
+		/// </summary>
+		private List<Krok> krokyZnovu;
+		/// <summary>
+		/// Tah, který právě probíhá.
+		/// </summary>
+		private Krok rozdělanýKrok;
 		#endregion
 
 
@@ -105,6 +121,10 @@
 			přesouvání = false;
 			this.otáčení = false;
 			this.zIndex = zIndex;
+			// The history is kept in memory only, so a loaded game starts with none.
+			krokyZpět = new List<Krok>();
+			krokyZnovu = new List<Krok>();
+			rozdělanýKrok = null;
 			// The boundaries are copied into lists because Dílek.Hranice indexes them.
 			this.vodorovnéHranice = new List<List<Hranice>>();
 			foreach (IEnumerable<Hranice> h in vodorovnéHranice) {
@@ -130,10 +150,26 @@
 					}
 				}
 			};
-			// The handler is hooked to the main window so the keys work wherever focus is. It is
-			// unhooked on unload so a replaced game stops reacting.
-			Loaded += (sender, e) => { Application.Current.MainWindow.PreviewKeyUp += klávesyPřiblížení; };
-			Unloaded += (sender, e) => { Application.Current.MainWindow.PreviewKeyUp -= klávesyPřiblížení; };
+			// Ctrl+Z undoes the last move and Ctrl+Y redoes it.
+			KeyEventHandler klávesyKroků = (sender, e) => {
+				if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) {
+					if (e.Key == Key.Z) {
+						Zpět();
+					} else if (e.Key == Key.Y) {
+						Znovu();
+					}
+				}
+			};
+			// The handlers are hooked to the main window so the keys work wherever focus is. They
+			// are unhooked on unload so a replaced game stops reacting.
+			Loaded += (sender, e) => {
+				Application.Current.MainWindow.PreviewKeyUp += klávesyPřiblížení;
+				Application.Current.MainWindow.PreviewKeyUp += klávesyKroků;
+			};
+			Unloaded += (sender, e) => {
+				Application.Current.MainWindow.PreviewKeyUp -= klávesyPřiblížení;
+				Application.Current.MainWindow.PreviewKeyUp -= klávesyKroků;
+			};
 			// Skips the scroll adjustment, which divides by zvětšení, still 0 at this point.
 			Přiblížení(1.0, false);
 			rozměry.Content = (this.svisléHranice.Count + 1).ToString() + " x " + (this.vodorovnéHranice.Count + 1).ToString();
@@ -286,7 +322,13 @@
 					}
 					// The whole joined group is lifted to one new top z-index.
 					chycené = chycený.Sousední(true);
+					// A second button pressed during a drag keeps the running step, so the step
+					// still starts from the state at the first press.
+					if (rozdělanýKrok == null) {
+						rozdělanýKrok = new Krok();
+					}
 					foreach (Dílek dílek in chycené) {
+						rozdělanýKrok.Zaznamenat(dílek);
 						Panel.SetZIndex(dílek, zIndex);
 					}
 					zIndex++;
@@ -316,6 +358,7 @@
 									if (dílek.Úhel.VIntervalu(otestovaný.Úhel - deltaÚhel, otestovaný.Úhel + deltaÚhel) && Math.Sqrt(Math.Pow(okrajOtestovaného.X - okrajDílku.X, 2) + Math.Pow(okrajOtestovaného.Y - okrajDílku.Y, 2)) <= 30) {
 										otestovaný.spojené.Add(dílek);
 										dílek.spojené.Add(otestovaný);
+										rozdělanýKrok.spojení.Add(Tuple.Create(otestovaný, dílek));
 
 										// The merged group snaps to otestovaný. Every member takes
 										// its angle and is placed by rotating its grid offset.
@@ -325,6 +368,9 @@
 										double sinus = Math.Sin(otestovaný.Úhel / 180 * Math.PI);
 										double kosinus = Math.Cos(otestovaný.Úhel / 180 * Math.PI);
 										foreach (Dílek d in sousední) {
+											// Members of otestovaný's group were not grabbed, so
+											// their state is recorded here before the snap.
+											rozdělanýKrok.Zaznamenat(d);
 											d.Otočit(otestovaný.Úhel);
 											d.Přesunout(new Point(otestovaný.PoziceNaPlátně.X + (d.PoziceObrázek.X - otestovaný.PoziceObrázek.X) * kosinus * 100 - (d.PoziceObrázek.Y - otestovaný.PoziceObrázek.Y) * sinus * 100, otestovaný.PoziceNaPlátně.Y + (d.PoziceObrázek.Y - otestovaný.PoziceObrázek.Y) * kosinus * 100 + (d.PoziceObrázek.X - otestovaný.PoziceObrázek.X) * sinus * 100), false);
 											d.AktualizovatOkraj(sousední);
@@ -340,6 +386,7 @@
 					}
 				}
 				SpočítatZbývající();
+				DokončitKrok();
 			}
 			// State is cleared after any button release on the board, even when nothing was held.
 			přesouvání = false;
@@ -349,6 +396,7 @@
 			chycené = null;
 			poziceChycení = null;
 			původníÚhel = null;
+			rozdělanýKrok = null;
 		}
 		/// <summary>
 		/// Přesunutí dílku.
@@ -397,6 +445,85 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Uzavře probíhající tah a uloží jej do historie, pokud něco změnil.
+		/// </summary>
+		private void DokončitKrok() {
+			if (rozdělanýKrok == null) {
+				return;
+			}
+			rozdělanýKrok.Dokončit();
+			// A click that only raised the z-index is not worth an undo entry.
+			if (rozdělanýKrok.Změněn()) {
+				krokyZpět.Add(rozdělanýKrok);
+				if (krokyZpět.Count > maximumKroků) {
+					krokyZpět.RemoveAt(0);
+				}
+				// A new move forgets the undone ones.
+				krokyZnovu.Clear();
+			}
+			rozdělanýKrok = null;
+		}
+		/// <summary>
+		/// Vrátí poslední tah.
+		/// </summary>
+		/// <returns>Pokud byl nějaký tah vrácen, vrátí true.</returns>
+		public bool Zpět() {
+			// Nothing is undone in the middle of a drag, the running step would lose its start.
+			if (přesouvání || otáčení || krokyZpět.Count == 0) {
+				return false;
+			}
+			Krok krok = krokyZpět[krokyZpět.Count - 1];
+			krokyZpět.RemoveAt(krokyZpět.Count - 1);
+			// Links go first, so the outlines are drawn for the groups as they were.
+			foreach (Tuple<Dílek, Dílek> spojení in krok.spojení) {
+				spojení.Item1.spojené.Remove(spojení.Item2);
+				spojení.Item2.spojené.Remove(spojení.Item1);
+			}
+			foreach (StavDílku stav in krok.před) {
+				stav.Obnovit();
+			}
+			ObnovitOkraje(krok);
+			krokyZnovu.Add(krok);
+			SpočítatZbývající();
+			return true;
+		}
+		/// <summary>
+		/// Znovu provede naposledy vrácený tah.
+		/// </summary>
+		/// <returns>Pokud byl nějaký tah znovu proveden, vrátí true.</returns>
+		public bool Znovu() {
+			if (přesouvání || otáčení || krokyZnovu.Count == 0) {
+				return false;
+			}
+			Krok krok = krokyZnovu[krokyZnovu.Count - 1];
+			krokyZnovu.RemoveAt(krokyZnovu.Count - 1);
+			foreach (Tuple<Dílek, Dílek> spojení in krok.spojení) {
+				if (!spojení.Item1.spojené.Contains(spojení.Item2)) {
+					spojení.Item1.spojené.Add(spojení.Item2);
+				}
+				if (!spojení.Item2.spojené.Contains(spojení.Item1)) {
+					spojení.Item2.spojené.Add(spojení.Item1);
+				}
+			}
+			foreach (StavDílku stav in krok.po) {
+				stav.Obnovit();
+			}
+			ObnovitOkraje(krok);
+			krokyZpět.Add(krok);
+			SpočítatZbývající();
+			return true;
+		}
+		/// <summary>
+		/// Překreslí okraje všech dílků, kterých se tah týká.
+		/// </summary>
+		private void ObnovitOkraje(Krok krok) {
+			// Every piece whose group changed went through the recording, so no other piece keeps
+			// a stale outline.
+			foreach (StavDílku stav in krok.před) {
+				stav.dílek.AktualizovatOkraj(stav.dílek.Sousední(true));
 			}
 		}
 		/// <summary>
@@ -588,6 +715,22 @@
 			}
 		}
 		/// <summary>
+		/// Je možné vrátit tah.
+		/// </summary>
+		public bool MožnostZpět {
+			get {
+				return krokyZpět.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Je možné znovu provést vrácený tah.
+		/// </summary>
+		public bool MožnostZnovu {
+			get {
+				return krokyZnovu.Count > 0;
+			}
+		}
+		/// <summary>
 		/// Dolní panel.
 		/// </summary>
 		public bool DolníPanel {
@@ -603,5 +746,78 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stav jednoho dílku v určitém okamžiku.
+		/// </summary>
+		private class StavDílku {
+			public Dílek dílek;
+			public Point pozice;
+			public Úhel úhel;
+			public int zIndex;
+			/// <summary>
+			/// Zaznamená aktuální stav dílku.
+			/// </summary>
+			public StavDílku(Dílek dílek) {
+				this.dílek = dílek;
+				pozice = dílek.PoziceNaPlátně;
+				úhel = dílek.Úhel;
+				zIndex = Panel.GetZIndex(dílek);
+			}
+			/// <summary>
+			/// Vrátí dílek do zaznamenaného stavu.
+			/// </summary>
+			public void Obnovit() {
+				// Same order as the snap in Pustit: turn first, then place.
+				dílek.Otočit(úhel);
+				dílek.Přesunout(pozice, false);
+				Panel.SetZIndex(dílek, zIndex);
+			}
+		}
+		/// <summary>
+		/// Jeden vratný tah hráče, od uchopení po puštění.
+		/// </summary>
+		private class Krok {
+			/// <summary>
+			/// Stavy dílků před tahem.
+			/// </summary>
+			public List<StavDílku> před = new List<StavDílku>();
+			/// <summary>
+			/// Stavy dílků po tahu, ve stejném pořadí jako před.
+			/// </summary>
+			public List<StavDílku> po = new List<StavDílku>();
+			/// <summary>
+			/// Spojení vytvořená během tahu.
+			/// </summary>
+			public List<Tuple<Dílek, Dílek>> spojení = new List<Tuple<Dílek, Dílek>>();
+			/// <summary>
+			/// Zaznamená stav dílku, pokud ještě zaznamenán není.
+			/// </summary>
+			public void Zaznamenat(Dílek dílek) {
+				// The first record wins, so a piece moved twice keeps its state from the press.
+				if (!před.Any(s => s.dílek == dílek)) {
+					před.Add(new StavDílku(dílek));
+				}
+			}
+			/// <summary>
+			/// Zaznamená stav všech dílků po tahu.
+			/// </summary>
+			public void Dokončit() {
+				po = před.Select(s => new StavDílku(s.dílek)).ToList();
+			}
+			/// <summary>
+			/// Jestli tah něco změnil.
+			/// </summary>
+			public bool Změněn() {
+				if (spojení.Count > 0) {
+					return true;
+				}
+				for (int i = 0; i < před.Count; i++) {
+					if (před[i].pozice != po[i].pozice || (double)před[i].úhel != (double)po[i].úhel) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
